A leg's position effect and validity are lost whenever its lists are rebuilt. Someone who picks open on a leg where auto is offered, or FOK where ROD comes first, gets auto or ROD back after an account update, and the validity also resets when the price type changes. The order can then go out with terms nobody chose. A choice made on the leg should stay in force as long as it is offered, and return when it is offered again. Legs where nothing was chosen must keep today's defaults, and a default must never count as a choice.

Each leg carries two indexes, PositionEffectIndex and TimeInForceIndex, that point into lists of combo box entries. Their setters are plain: if the value differs, store it and notify. Nothing records what the entry at that index means, so once the list behind the index is built again, the only thing left to go on is the built-in default.

That default is applied unconditionally. For position effects the present line takes the auto entry if there is one, otherwise index 0, otherwise -1 for an empty list. For validities, a hidden blank entry goes in at the front and the index becomes 1. Neither line asks whether somebody had already settled on something else. UpdateAccount rebuilds both lists, and a price type change probably goes through the same validity rebuild, since the offered validities depend on the price type.

Take a leg whose position effects are auto, open and close, with tags "4", "0" and "1". The user picks open, so the index is 1. After UpdateAccount the present line finds auto at 0 and sets the index to 0. With the choice remembered as "0", the lookup finds that tag at index 1 and the leg stays on open. If nobody had touched it, there would be no remembered tag and the result would be 0, as it is today.

For validities, suppose LIMIT offers ROD, IOC and FOK, and MARKET offers only IOC. With the blank entry in front, FOK sits at 3. Moving the price type from 0 to 1 stays within LIMIT, yet today the index comes back as 1, which is ROD. With the tag "3" remembered it comes back as 3. Moving to price type 4 gives a list without FOK, so the fallback of 1 applies and IOC is shown. Going back to price type 0 restores index 3.

I remember the tag and not the index, because positions move. IOC is at 2 in the LIMIT list of that example and at 1 in the MARKET list, so a kept index would point at a different validity or past the end. The tag is what identifies an entry, and the code already searches by it when it looks for auto.

The simplest alternative is to read the current tag just before each rebuild and restore it afterwards. I reject that because it cannot tell a pick from a default. Under MARKET the leg would show IOC only because nothing else exists, and on the way back to LIMIT that IOC would be carried along as if chosen, where today the user gets ROD. It also breaks if two rebuilds are queued close together, since the second one may read an index that is already cleared.

So the property setters are where a choice is recorded, and the rebuild code needs a way to move the index without passing through them. SelectPositionEffect and SelectTimeInForce do that: they store and notify exactly as the setters do today, and each setter calls the matching one after recording the tag. Change notifications keep the same names and still fire only when the value changes. When a notification makes the combo box take over the new index, any write back would carry an equal value and stop at the setter's first check.

A value of -1 must not erase the choice. Emptying a list bound to a combo box drops its selection, and a two-way binding then writes -1 to the property. That is a side effect of rebuilding and not a decision by the user. PickedTag therefore returns null for an index outside the list, and the setter keeps the earlier tag in that case.

An empty tag needs separate care. The hidden entry at index 0 carries "", and so does any validity whose name the tag lookup lacks. If such an entry is chosen, the recorded tag becomes "", and IndexOfTag treats null and empty alike by returning the fallback. Otherwise the search would land on the hidden entry and leave the leg with a blank validity. The consequence is that a choice of an unrecognised validity does not survive a rebuild, which is no worse than today.

Threading matters here. The entries are WPF objects, and reading Tag from a thread other than the one that made them throws. The setters today only touch an integer, so a write from a worker thread succeeds. To keep that true, PickedTag checks view.Dispatcher.CheckAccess() first and records nothing when called from elsewhere. A pick in the grid arrives on the view's thread, so the intended case is covered. An off-thread write still moves the index, but a later rebuild does not honour it.

Code that sets either index on the view's thread also counts as choosing, for instance an action that applies one setting to several legs. I think that is right, because such an action expresses an explicit wish just as a click does. Whether any caller writes these properties only to reset them to a default still has to be checked. Its value would now hold across rebuilds, though that should rarely differ from what the fallback picks.

A test should run the dispatcher until idle after each step. It should pin down that an untouched leg lands on auto, or on the first entry without auto, and on index 1 for validities. It should show that open survives UpdateAccount, that FOK survives a change from price type 0 to 1, and that FOK gives way under price type 4 and returns afterwards. The most valuable case is the default one: an untouched leg that goes from LIMIT to MARKET and back must end on ROD again, not on IOC. Writing -1 between two rebuilds should leave the choice intact, and a write from a worker thread should not throw.

@@ -46,6 +46,10 @@
         private DateTime _SendOrderTime;
         private int _PositionEffectIndex;
         private int _TimeInForceIndex;
+        // Tags of the entries picked on the leg (null or "" for none); the defaults chosen by a
+        // rebuild are not picks and never land here.
+        private string _PickedPositionEffect;
+        private string _PickedTimeInForce;
         private string _Order_BrokerID;
         private string _Order_Account;
         private string _Order_PriceType;
@@ -196,16 +200,34 @@
             set { if (_SendOrderTime != value) { _SendOrderTime = value; Notify("SendOrderTime"); } }
         }
 
+        /// <summary>Chosen entry of ListPositionEffect; setting it to one is a pick that rebuilds keep.</summary>
         public int PositionEffectIndex
         {
             get { return _PositionEffectIndex; }
-            set { if (_PositionEffectIndex != value) { _PositionEffectIndex = value; Notify("PositionEffectIndex"); } }
-        }
-
+            set
+            {
+                if (_PositionEffectIndex == value)
+                {
+                    return;
+                }
+                _PickedPositionEffect = PickedTag(ListPositionEffect, value) ?? _PickedPositionEffect;
+                SelectPositionEffect(value);
+            }
+        }
+
+        /// <summary>Chosen entry of ListTimeInForce; setting it to one is a pick that rebuilds keep.</summary>
         public int TimeInForceIndex
         {
             get { return _TimeInForceIndex; }
-            set { if (_TimeInForceIndex != value) { _TimeInForceIndex = value; Notify("TimeInForceIndex"); } }
+            set
+            {
+                if (_TimeInForceIndex == value)
+                {
+                    return;
+                }
+                _PickedTimeInForce = PickedTag(ListTimeInForce, value) ?? _PickedTimeInForce;
+                SelectTimeInForce(value);
+            }
         }
 
         /// <summary>Position effects, Tag: 0 open, 1 close, 2 close today, 3 close yesterday, 4 auto, 10/11 spread closes.</summary>
@@ -244,7 +266,8 @@
 
         /// <summary>
         /// Takes the account set for the leg's exchange and rebuilds the position effects and,
-        /// with an account, the validities its order-type matrix allows.
+        /// with an account, the validities its order-type matrix allows. Entries picked on the leg
+        /// stay chosen while they are offered.
         /// </summary>
         public void UpdateAccount()
         {
@@ -268,7 +291,8 @@
         /// <summary>
         /// From the symbol's PositionEffect flags ("O;C;A", empty offers open and close): auto
         /// first when offered, open, close (close today and yesterday on SHFE and INE), and the
-        /// spread closes for SSE and SZSE calls. Auto is chosen when offered, else the first.
+        /// spread closes for SSE and SZSE calls. The picked one is chosen when offered, else auto,
+        /// else the first.
         /// </summary>
         private void SetPositionEffectBySymbol()
         {
@@ -306,7 +330,8 @@
                         AddPositionEffect("11");
                     }
                     ComboBoxItem auto = ListPositionEffect.FirstOrDefault(i => i.Tag.ToString() == "4");
-                    PositionEffectIndex = auto != null ? ListPositionEffect.IndexOf(auto) : (ListPositionEffect.Count > 0 ? 0 : -1);
+                    int fallback = auto != null ? ListPositionEffect.IndexOf(auto) : (ListPositionEffect.Count > 0 ? 0 : -1);
+                    SelectPositionEffect(IndexOfTag(ListPositionEffect, _PickedPositionEffect, fallback));
                 }
                 catch (Exception ex)
                 {
@@ -322,7 +347,8 @@
 
         /// <summary>
         /// The validities of the account's matrix for the price type (LIMIT for 0 to 3, MARKET for
-        /// 4), after a hidden blank entry, the first real one chosen.
+        /// 4), after a hidden blank entry. The picked one is chosen when offered, else the first
+        /// real one.
         /// </summary>
         private void SetTimeInForceByOrderType()
         {
@@ -342,9 +368,45 @@
                 if (ListTimeInForce.Count > 0)
                 {
                     ListTimeInForce.Insert(0, new ComboBoxItem { FontSize = 13, Content = "", Tag = "", Visibility = Visibility.Collapsed });
-                    TimeInForceIndex = 1;
+                    SelectTimeInForce(IndexOfTag(ListTimeInForce, _PickedTimeInForce, 1));
                 }
             }));
+        }
+
+        /// <summary>Moves the position effect without counting it as a pick.</summary>
+        private void SelectPositionEffect(int index)
+        {
+            if (_PositionEffectIndex != index) { _PositionEffectIndex = index; Notify("PositionEffectIndex"); }
+        }
+
+        /// <summary>Moves the validity without counting it as a pick.</summary>
+        private void SelectTimeInForce(int index)
+        {
+            if (_TimeInForceIndex != index) { _TimeInForceIndex = index; Notify("TimeInForceIndex"); }
+        }
+
+        /// <summary>
+        /// Tag of the entry an index points at; null when it points at none (-1 while a list is
+        /// emptied) or off the view's thread, where the entries cannot be read.
+        /// </summary>
+        private string PickedTag(IList<ComboBoxItem> list, int index)
+        {
+            if (!view.Dispatcher.CheckAccess() || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index].Tag.ToString();
+        }
+
+        /// <summary>Index of the entry with the tag; the fallback without a tag or such an entry.</summary>
+        private static int IndexOfTag(IList<ComboBoxItem> list, string tag, int fallback)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return fallback;
+            }
+            ComboBoxItem item = list.FirstOrDefault(i => i.Tag.ToString() == tag);
+            return item != null ? list.IndexOf(item) : fallback;
         }
 
         /// <summary>The TimeInForce value of a matrix name, as text ("" for a name it lacks).</summary>
